A dialog offers an ordered list of file types from which the user must select one, but a handler has nowhere to report which one was picked. Let it pass that choice back, accepting only offered types, so callers need not guess from the URI.

DocDialogEventArgs hands a handler FileTypes, and its own summary says the user must select one of them. Nothing on the event carries that selection back. I know that the code raising the dialog reads DialogResult and then Uri when it opens a tab, so the type is probably worked out again from the address. That is fragile when the extension is missing, or when the user deliberately picks a type that does not match it.

I add a settable SelectedFileType beside FileTypes. It belongs on this class because the list it refers to lives here, and DocSaveDialogEventArgs should gain it as well, since a save handler receives that type and reads the same FileTypes. An index into the list would also work, but FileTypes is exposed as an IEnumerable, so every reader would have to look the item up again. A plain auto-property would be shorter, yet it would let a handler return a type that was never offered, which contradicts the summary. The setter therefore checks membership and throws ArgumentException, so the mistake surfaces in the handler that made it.

Take a dialog offering an HTML type and a CSS type, where the user types "notes" and picks CSS. Today the handler can return the address but not the pick. With the new property it assigns the CSS type and the raiser reads the same object back. Assigning an image type that is not in the list throws and leaves the earlier selection in place.

Null stays legal: it is the starting value, it means no selection was reported, and it lets a handler clear an earlier choice. Existing handlers that never touch the property keep working, and raisers have to treat null as "not reported" even after an OK. Contains uses the default equality of DocFileType, which suits handlers that pick straight from the list. Tests should pin down the null default, a round trip of an offered type, clearing with null, rejection of a foreign type, and rejection of any non-null type when the list is empty.

@@ -32,6 +32,8 @@
 	/// </summary>
 	public class DocDialogEventArgs : DocUriEventArgs
 	{
+		DocFileType _SelectedFileType;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -49,6 +51,23 @@
 		/// The list of possible file types, from which the user must select one.
 		/// </summary>
 		public IEnumerable<DocFileType> FileTypes { get; private set; }
+
+		/// <summary>
+		/// The file type the user selected from <see cref="FileTypes"/>, or null if none was reported.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of <see cref="FileTypes"/>.</exception>
+		public DocFileType SelectedFileType
+		{
+			get { return _SelectedFileType; }
+			set
+			{
+				// Null is always accepted, so a handler can clear an earlier selection.
+				if (value != null && !FileTypes.Contains(value))
+					throw new ArgumentException("The selected file type must be one of the offered file types.", "value");
+
+				_SelectedFileType = value;
+			}
+		}
 
 		/// <summary>
 		/// The strongly-typed response to the dialog.
